The menu background can pair a pack's sprite name with an atlas that does not belong to that pack. The atlas left over from one pack is kept for another whenever its name happens to contain the other's. The title screen never fetches the atlas it needs when it redraws its background, so it can fall back to the default atlas while still asking for the pack's sprite. The title background is also applied when preloading finishes, even if the player has already left the title. Title and level select should always show the right pack's background, and finishing the preload should leave other screens alone.

The background sprite needs two things that agree: an atlas, and a sprite name that exists in it. The sprite name always comes from the right place, namely the sequence being shown. The atlas comes from whatever object happens to sit in backgroundAtlasObject, and the code decides whether that object is the right one by looking at names. I want the atlas to follow the sequence as reliably as the sprite name already does.

The first fault is in CreateNewBackgroundAtlasObject. It keeps the existing object when backgroundAtlasObject.name contains seq.atlasReference.name. Containment is used, I assume, because Instantiate appends "(Clone)" to the name. But containment is also true for a different atlas whose name merely starts with the same characters, so a numbered naming scheme is enough to break it.

Take two packs whose atlas references and prefabs are named Pack1 and Pack10. With Pack10 loaded, the object is called "Pack10(Clone)". When Pack1 is opened, "Pack10(Clone)" contains "Pack1", so nothing is destroyed and nothing new is instantiated. UpdateBackground then assigns the Pack10 atlas and the Pack1 sprite name, and that sprite is probably not in that atlas. In the opposite order the check works, because "Pack1(Clone)" does not contain "Pack10". The fault therefore depends on the order in which packs are visited, which makes it easy to miss.

The second fault is in UpdateTitleScreen, which makes its own decision with a different test: prefabAtlas.name must contain atlasReference.resourceName, not atlasReference.name. If those two strings ever differ, for instance because resourceName carries a folder, the object can be correct by one test and wrong by the other. The title then takes the default atlas and still sets lastSeq.backgroundName. It also shares the prefix problem, so it can accept the Pack10 atlas for Pack1.

The title has a further gap: it only inspects the object and never creates it. Level select for the welcome pack takes the default branch of UpdateBackground, which does not touch backgroundAtlasObject, and then that pack is recorded as the last one visited. Suppose the player opens Pack3, then the welcome pack, then returns to the title. The object is still "Pack3(Clone)", the match fails, and the title shows the default atlas with the welcome pack's sprite name. That is right only if the welcome pack has no atlas of its own, and the code does not check.

The third fault is in ForceUpdateTitleScreen, which Awake subscribes to Preloader.loadingCompleted. It calls UpdateBackground with Screens.Title whenever there is a last pack, without asking which screen is showing. If the player has reached the level packs screen before loading ends, the title's background lands on that screen and probably stays until the next screen change. Whether input is possible that early depends on the preloader, which I still have to check, but this method should not rely on it.

For identity I compare references instead of names. A new field, backgroundAtlasSequence, holds the sequence whose atlas reference was instantiated, and CreateNewBackgroundAtlasObject keeps the object only when that sequence's atlasReference is the same one as the requested sequence's. I store the sequence and not only its reference because LevelSequence is the type these methods already pass around. Comparing the references, not the sequences, still lets two packs that share one atlas reuse the object.

I considered tightening the string test, for example comparing against the name plus "(Clone)". That would repair the Pack1 case but would still tie correctness to asset naming and to Unity's suffix, and it would leave open the question of name against resourceName. Comparing the object the atlas was made from avoids both questions. The cost is that two distinct reference objects pointing at the same resource cause one extra instantiation, which is still visually correct.

The second part is to have only one place that pairs an atlas with a sprite name for a pack. ApplyPackBackground calls CreateNewBackgroundAtlasObject, takes the UIAtlas from the result, and sets atlas and sprite name together. Both UpdateTitleScreen and the level select branch of UpdateBackground go through it, so they cannot disagree again. ApplyDefaultBackground does the same for the default pair. The welcome pack branch and the early return for Help keep their conditions.

With the new lines, opening Pack1 after Pack10 compares two different references, destroys "Pack10(Clone)", instantiates the Pack1 atlas and sets the Pack1 sprite name against it. In the Pack3, welcome pack, title sequence, the title asks for the welcome pack's atlas. If the pack has one, it is loaded and used; if atlasReference is null, the Pack3 object is released and the result is the default atlas with the pack's own sprite name, which is what the present code gives in that case too.

One edge case deserves care: a pack with an atlas reference whose prefab carries no UIAtlas component. Today the title ends up with the default atlas and the pack's sprite name, while level select assigns a null atlas. Neither pair is coherent, so ApplyPackBackground falls back to the full default background there. A pack with no reference at all is different, because its sprite is expected in the default atlas, and I keep that branch separate.

Destroying the old object while the sprite may still point at it is safe in this order. Destroy takes effect at the end of the frame, and ApplyPackBackground always assigns a new atlas or the default one before it returns. The title path calls backgroundSprite.Update after changing the atlas, and I keep that call in the shared method, still only when the atlas really changes. Level select therefore gains that refresh, which I expect to be harmless since the title already relies on it.

ForceUpdateTitleScreen becomes a request that only matters on the title. It still does nothing without a last pack, and now also does nothing when currScreen is not Title. It no longer needs to create the atlas itself, because UpdateTitleScreen does so. This matters for the skipped case: a player who left early and later returns to the title still gets the right background, since the title loads the atlas when it is drawn. The method is public, so any other caller will notice that it leaves other screens alone, which its name already suggests.

Tests should pin down the pairing and not the internals. Visiting Pack10 and then Pack1 should leave the sprite on an atlas instantiated from Pack1's reference, and so should returning to the title afterwards. Opening the same pack twice should keep the same object. A last pack with its own atlas should be shown on the title even when another pack's atlas was loaded before it, and a pack without an atlas should use the default atlas with its own sprite name. Finally, raising the preload completion while level packs is showing should leave both the atlas and the sprite name untouched.

@@ -338,7 +338,8 @@
 	/// </summary>
 	private void Awake()
 	{
-		// The title shows the last pack visited once the preloader has loaded everything.
+		// The title shows the last pack visited once the preloader has loaded everything, provided
+		// the title is still the current screen by then.
 		Preloader.loadingCompleted += ForceUpdateTitleScreen;
 		// Get the current screen
 		currentScreen = Instantiate(titleScreenPrefab) as MenuObject;
@@ -592,13 +593,14 @@
 	
 	/// <summary>
 	/// Subscribed to Preloader.loadingCompleted in Awake. With no last pack visited it does
-	/// nothing, and the title keeps its current background.
+	/// nothing, and the title keeps its current background. It also does nothing once the title has
+	/// been left, so the background of another screen is never replaced; the title picks up the
+	/// pack's background when it is next loaded.
 	/// </summary>
 	public static void ForceUpdateTitleScreen()
 	{
 		LevelSequence lastSeq = GetLastPackVisitedLevelSequence();
-		if (lastSeq != null) {
-			Instance.CreateNewBackgroundAtlasObject(lastSeq);
+		if (lastSeq != null && Instance.currScreen == Screens.Title) {
 			Instance.UpdateBackground(Screens.Title);
 		}
 	}
@@ -609,38 +611,59 @@
 	}
 	
 	/// <summary>
-	/// The instantiated pack atlas is used only if its name contains the sequence's atlas resource
-	/// name; otherwise the default atlas is set. Either way the sprite name comes from the
-	/// sequence, so a pack sprite is looked up in the default atlas when there is no match.
+	/// Shows the background of the last pack visited, or the default one if there is none. The
+	/// pack's atlas is loaded here when needed, so the title does not depend on which atlas an
+	/// earlier screen left behind.
 	/// </summary>
 	private void UpdateTitleScreen()
 	{
 		LevelSequence lastSeq = GetLastPackVisitedLevelSequence();
 		if (lastSeq == null) {
+			ApplyDefaultBackground();
+		} else {
+			ApplyPackBackground(lastSeq);
+		}
+	}
+	
+	private void ApplyDefaultBackground()
+	{
+		backgroundSprite.atlas = defaultAtlas;
+		backgroundSprite.spriteName = defaultBackgroundName;
+	}
+	
+	/// <summary>
+	/// Sets the atlas and the sprite name together, so the name is always looked up in the atlas
+	/// that belongs to the pack. A pack without an atlas reference has its sprite in the default
+	/// atlas. A pack whose atlas object has no UIAtlas gets the whole default background.
+	/// </summary>
+	private void ApplyPackBackground(LevelSequence seq)
+	{
+		CreateNewBackgroundAtlasObject(seq);
+		
+		if (seq.atlasReference == null) {
 			backgroundSprite.atlas = defaultAtlas;
-			backgroundSprite.spriteName = defaultBackgroundName;
-		} else {
-			UIAtlas prefabAtlas = (backgroundAtlasObject == null) ? null : backgroundAtlasObject.GetComponent<UIAtlas>();
-			if (prefabAtlas != null && lastSeq.atlasReference != null && prefabAtlas.name.Contains(lastSeq.atlasReference.resourceName)) {
-				
-				var changed = (backgroundSprite.atlas != prefabAtlas);
-				
-				if (changed) {
-					backgroundSprite.atlas = backgroundAtlasObject.GetComponent<UIAtlas>();
-					backgroundSprite.Update();
-				}
-			} else {
-				backgroundSprite.atlas = defaultAtlas;
-			}
-			backgroundSprite.spriteName = lastSeq.backgroundName;
-		}
+			backgroundSprite.spriteName = seq.backgroundName;
+			return;
+		}
+		
+		UIAtlas packAtlas = (backgroundAtlasObject == null) ? null : backgroundAtlasObject.GetComponent<UIAtlas>();
+		if (packAtlas == null) {
+			ApplyDefaultBackground();
+			return;
+		}
+		
+		if (backgroundSprite.atlas != packAtlas) {
+			backgroundSprite.atlas = packAtlas;
+			backgroundSprite.Update();
+		}
+		backgroundSprite.spriteName = seq.backgroundName;
 	}
 	
 	/// <summary>
 	/// Trace: Help leaves the background unchanged, and Title defers to UpdateTitleScreen.
 	/// LevelPacks, Game, or level select for the welcome pack use the default background. Level
-	/// select for a pack with an atlas uses that pack's atlas. Title with no ObjectCache instance
-	/// falls through to the default branch.
+	/// select for any other pack defers to ApplyPackBackground, as the title does for the last pack
+	/// visited. Title with no ObjectCache instance falls through to the default branch.
 	/// </summary>
 	private void UpdateBackground(Screens screens)
 	{
@@ -650,18 +673,9 @@
 			}
 			UpdateTitleScreen();
 		} else if (screens != Screens.LevelSelect || LevelSequenceController.controller.CurrentLevelSequence.IsWelcomePackA()) {
-			backgroundSprite.atlas = defaultAtlas;
-			backgroundSprite.spriteName = defaultBackgroundName;
-		} else if (LevelSequenceController.controller.CurrentLevelSequence.atlasReference != null) {
-			CreateNewBackgroundAtlasObject(LevelSequenceController.controller.CurrentLevelSequence);
-
-			if (backgroundAtlasObject != null) {
-				backgroundSprite.atlas = backgroundAtlasObject.GetComponent<UIAtlas>();
-			}
-			backgroundSprite.spriteName = LevelSequenceController.controller.CurrentLevelSequence.backgroundName;
+			ApplyDefaultBackground();
 		} else {
-			backgroundSprite.atlas = defaultAtlas;
-			backgroundSprite.spriteName = LevelSequenceController.controller.CurrentLevelSequence.backgroundName;
+			ApplyPackBackground(LevelSequenceController.controller.CurrentLevelSequence);
 		}
 		
 		// Recording the pack here is what makes it the last pack visited, which the title
@@ -677,19 +691,28 @@
 	GameObject backgroundAtlasObject;
 	
 	/// <summary>
-	/// Keeps the existing atlas object when its name contains the sequence's atlas reference name;
-	/// otherwise destroys it and instantiates the sequence's atlas. A sequence without an atlas
-	/// reference leaves the field null.
+	/// The sequence whose atlas reference backgroundAtlasObject was instantiated from. It is only
+	/// meaningful while backgroundAtlasObject is not null.
+	/// </summary>
+	LevelSequence backgroundAtlasSequence;
+	
+	/// <summary>
+	/// Keeps the existing atlas object when it was made from the same atlas reference as the
+	/// sequence's; otherwise destroys it and instantiates the sequence's atlas. References are
+	/// compared rather than names, because one atlas name can be contained in another. A sequence
+	/// without an atlas reference leaves the field null.
 	/// </summary>
 	private void CreateNewBackgroundAtlasObject (LevelSequence seq)
 	{
-		if (backgroundAtlasObject != null && (seq.atlasReference == null || !backgroundAtlasObject.name.Contains(seq.atlasReference.name))) {
+		if (backgroundAtlasObject != null && backgroundAtlasSequence.atlasReference != seq.atlasReference) {
 			Destroy (backgroundAtlasObject);
 			backgroundAtlasObject = null;
+			backgroundAtlasSequence = null;
 		}
 		
 		if (backgroundAtlasObject == null && seq.atlasReference != null) {
 			backgroundAtlasObject = Instantiate(seq.atlasReference.Item) as GameObject;
+			backgroundAtlasSequence = seq;
 		}
 	}
 
